The readers for a family's child links and a fact's family link each carry their own copy of the same rule: visit only lines exactly one level below the starting tag, and stop where the block ends. The rule is explained in only one of them, so the two can drift apart. State it once for both, with import results and the final line position unchanged.

ReadInFam and ReadFactFamC both record the starting line's level in parentLevel and then walk forward under the same four controls: stop when levelZeroReached is set, call MoveToNextLine, stop when LevelAtMost(parentLevel) is true, and continue past any line whose Level is not parentLevel + 1. Only after that does either method look at a tag. The explanation of the last test sits in ReadInFam alone, so someone reading ReadFactFamC meets the bare comparison with no hint that deeper lines are skipped on purpose. A correction to one walk would also have to be remembered in the other.

I want the walk to be a single step that answers one question: is there another direct sub-line? MoveToDirectSubLine takes the parent level, advances until it lands on such a line and returns true, or returns false when the block or the input ends. Each reader's loop condition becomes that call, and its body starts straight at the tag. I considered a helper covering only the stop conditions, but both readers would then still repeat the depth test, which is the part most in need of one explanation. Passing the tag handling in as a delegate would also share the loop, but it would turn plain tag branches into closures for no gain.

The order of the checks matters. levelZeroReached has to be tested before moving, and LevelAtMost after moving, so that the line which ends the block stays current for whoever reads next. The helper keeps that order and returns false without moving again. Running out of lines while skipping deeper ones also gives false, just as the outer while ends today.

Take a child line at level 1 followed by _FREL at level 2, a line at level 3, and another line at level 1. Today the loop handles _FREL, moves to the level 3 line, sees that 3 is not 2 and continues, then moves to the level 1 line, where LevelAtMost(1) should end it. With the helper, the first call returns true on _FREL, and the second passes over the level 3 line internally and returns false on the level 1 line. SetFatherRelationship is called once either way, and the same line is current afterwards. The comparison changes from != with continue to == with return true, which are exact opposites for nullable values too. The existing comment says a null parent level always compares unequal, but two null operands compare equal in C#, so I word it to cover only lines that do have a level.

Both signatures stay as they are, so the calls ReadInFam(family) and ReadFactFamC(fact, family) need no attention. A test should pin down, for each reader, that a recognised tag two levels down is ignored, that a direct sub-line following it is still read, and that the current line afterwards is the one that closed the block. A block that ends with the input is worth a case as well.

@@ -211,6 +211,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MoveToDirectSubLine(int? parentLevel)
+        {
+            // Moves to the next line exactly one level below the parent. Deeper lines are skipped
+            // without logging. If the parent level is null, a line that has a level never matches.
+            while (HasMoreLines())
+            {
+                if (levelZeroReached) return false;
+                // Moving before the level test means the line that ends the block stays current
+                // when false is returned, ready for the caller to handle.
+                MoveToNextLine();
+                if (LevelAtMost(parentLevel)) return false;
+                if (((GedcomLine)currentLine).Level == parentLevel + 1) return true;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReadInFam(object fromParent)
         {
             Famc tempFamC;
@@ -223,16 +241,8 @@
             tempFamC.SetChild(((GedcomLine)currentLine).XRefPointer);
             parentLevel = ((GedcomLine)currentLine).Level;
 
-            while (HasMoreLines())
-            {
-                if (levelZeroReached) break;
-                MoveToNextLine();
-                if (LevelAtMost(parentLevel)) break;
-                // Only direct sub-lines, exactly one level deeper, are examined. Deeper lines are
-                // skipped without logging. If the parent level is null, every line is skipped,
-                // because the comparison is then always unequal.
-                if (((GedcomLine)currentLine).Level != parentLevel + 1) continue;
-
+            while (MoveToDirectSubLine(parentLevel))
+            {
                 tag = ((GedcomLine)currentLine).Tag;
                 if (tag == "_FREL")
                     tempFamC.SetFatherRelationship(((GedcomLine)currentLine).Data.ToString().Trim());
@@ -268,13 +278,8 @@
             famChild.SetSourceKey(((ObjectBase)fromFact).Id);
             parentLevel = ((GedcomLine)currentLine).Level;
 
-            while (HasMoreLines())
-            {
-                if (levelZeroReached) break;
-                MoveToNextLine();
-                if (LevelAtMost(parentLevel)) break;
-                if (((GedcomLine)currentLine).Level != parentLevel + 1) continue;
-
+            while (MoveToDirectSubLine(parentLevel))
+            {
                 tag = ((GedcomLine)currentLine).Tag;
                 if (tag == GetTagText(46480))
                 {
